Enum labels and dropdowns do not cope with combined [Flags] values. A value such as Read | Write gets no label from the translations of Read and Write, and a dropdown built with that number preselects nothing, so saved combinations look untranslated or unset.

A combination with no member of its own should show its members' localized labels, joined by ", " or by the text of the string resource `Enums.FlagSeparator` where a language defines one. The dropdown should preselect those members. A resource already stored for the whole combination must still win, and every other value must behave as today.

The gap starts with how the enum label gets its resource name. `GetLocalizedEnumAsync` interpolates the value into a string, so the name depends on what the platform prints for it. For one defined member that is the member name, which is what a translator would store. For a combination in an enum marked with the flags attribute, the platform prints all the member names separated by a comma and a space.

Take an enum `Access` with `Read` = 1, `Write` = 2 and `Delete` = 4, and the value 3. The present lines look up `Enums.Access.Read, Write`. Unless somebody has stored a resource under that odd name, `GetResourceAsync` echoes the name back, the comparison sees the echo, and the method returns `EnumUti.GetDescription` for the combined value. The translations of `Enums.Access.Read` and `Enums.Access.Write` are never consulted. What the description helper gives for a combination still has to be checked; it is probably the plain text of the value, and in any case it does not come from the string resources.

The dropdown has the matching problem. `ToSelectListAsync` makes one item per defined member, with its Int32 form as the value, and then marks an item as selected when its value is exactly `selectedValue`. For `Access` the items carry "1", "2" and "4", so a `selectedValue` of "3" equals none of them and nothing is selected. A form opened on a stored combination therefore looks as if nothing had been chosen.

Both symptoms need the same answer: which defined members make up this value. I could work that out with bit masks, but the platform has already done so when it formats the value, including the choice of a composite member over its parts and the refusal to name a value with unknown bits. Splitting the formatted text on ", " and parsing each name back gives precisely those members, for any underlying integer type, without converting to a wider integer. A member name cannot contain a comma, so the split is unambiguous. An enum without the flags attribute never prints a list, so it never counts as a combination.

For the label, the order of the lookups matters. The whole-value name is still tried first, so an installation that has already stored `Enums.Access.Read, Write` as a workaround keeps its text. Only when that name is echoed do I ask for the members. With "读取" and "写入" stored for the two members, the value 3 gives "读取, 写入". Each member goes through `GetLocalizedEnumAsync` itself, so one that has no resource falls back to its own description while its neighbour still shows its translation.

That self-call cannot run away. Every member handed to it was parsed from a single name, so formatting it again gives one name, the split yields one piece, and the helper reports no combination. The call then ends either in a resource or in the description. For a single defined value, an undefined number or an enum without the attribute, the final fallback is still `EnumUti.GetDescription`, just as it is today.

The separator is itself display text and should not be fixed for every language; a Chinese label list, for instance, may read better with "、". I take it from the resource `Enums.FlagSeparator` and use ", " when there is none. That name cannot collide with an enum label, because labels always have a type name and a value name after the prefix. A null or empty separator also counts as absent, since running the labels together would make them unreadable. Putting the separator in a method parameter instead would change a signature that the service interface probably declares, and callers would have to know the language.

For the dropdown, I turn `selectedValue` into the set of item values to mark. If it is the number of a combination, the set holds the Int32 text of each member; otherwise it holds only `selectedValue`, which is the same exact match as now. For "3" the set becomes "1" and "2", so the `Read` and `Write` items are selected and `Delete` is not. For "2" the set is just "2" and the result is what it is today.

`Enum.TryParse` needs some care here because it accepts more than numbers. It would read "Read, Write" or " 3 " happily, while the present comparison selects nothing for either. I therefore also require that the decimal form of the parsed value equals `selectedValue` exactly. Names and padded numbers fail that test and keep selecting nothing. A number outside the range of the underlying type does not parse at all, so "259" on a byte-sized enum cannot wrap round to 3. A null `selectedValue` does not parse either, and a set holding only null matches no item.

The zero case stays as it is. "0" is never a list of names, so it still selects the default item and any member whose value is 0. Conversely, the platform does not list a zero member as part of a non-zero combination, so a `None` entry or the "请选择" item is not selected by accident next to real flags.

Composite members follow the platform's choice. If `Access` also has `ReadWrite` = 3, the value 3 has a member of its own, so it keeps its single label and its single selected item. The value 7 then breaks into `ReadWrite` and `Delete`, and those two are marked, not `Read` and `Write` as well. The label and the selection agree because both rest on the same helper, and adding up the selected values still gives the original number.

One visible consequence is that several items can now have `Selected` set. That is right for a multiple-choice list. In a single-choice list a browser shows only one of them, so a page that feeds combinations into such a list gets a different preselected entry than before. It could not represent the combination in the first place, so I accept that rather than add a switch for it.

The comment on selection says it is an exact string match and nothing else, which stops being true for combinations, so it has to be rewritten along with the code. The two summaries and the overview at the top should mention combinations too, and the summary of the label method is a natural place for the separator resource, because whoever maintains translations needs its name.

A test should pin down the label of 3 with both members translated, with only one translated, with a stored whole-combination resource, and with a custom separator. It should also check that an enum without the flags attribute and a value with unknown bits still reach the description. For the list, the cases worth fixing are "3", "2", "0", null, a member name, and a combination that has a member of its own.

@@ -1,7 +1,8 @@
 /*
  * Resolves display text in three ways: named string resources per language, cached as one
  * dictionary per language; per-entity property translations from the localized entity service; and
- * enum labels built from resource names. The working language from the work context is used
+ * enum labels built from resource names, where a combination of flags that has no member of its own
+ * is labelled by the members it consists of. The working language from the work context is used
  * whenever no language id is given. The service also writes a language's resources to XML and
  * reads them back. After an import it clears every cached resource dictionary, so the next lookup
  * reloads from the repository.
@@ -42,6 +43,16 @@
     private static CacheKey LocaleStringResourcesAllCacheKey =>
         new("Ellevik.localestringresource.all.{0}", EllevikEntityCacheDefaults<LocaleStringResource>.Prefix);
 
+    /// <summary>
+    /// 组合标志枚举文本的分隔符资源名称
+    /// </summary>
+    private const string FlagSeparatorResourceName = "Enums.FlagSeparator";
+
+    /// <summary>
+    /// 没有分隔符资源时使用的默认分隔符
+    /// </summary>
+    private const string DefaultFlagSeparator = ", ";
+
     #endregion
 
     #region Ctor
@@ -57,6 +68,62 @@
         _localeStringResourceRepository = localeStringResourceRepository;
         _staticCacheManager = staticCacheManager;
         _workContext = workContext;
+    }
+
+    #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// 拆分组合标志枚举值，返回其包含的成员；不是组合值时返回空列表
+    /// </summary>
+    private static List<TEnum> GetCombinedFlags<TEnum>(TEnum enumValue) where TEnum : struct, Enum
+    {
+        // A [Flags] value without a member of its own formats as its member names, for example
+        // "Read, Write". A single member, a value with unknown bits and any value of an enum
+        // without [Flags] format as one name or one number, so they are not split.
+        var names = enumValue.ToString().Split(", ");
+
+        return names.Length > 1
+            ? names.Select(name => Enum.Parse<TEnum>(name)).ToList()
+            : new List<TEnum>();
+    }
+
+    /// <summary>
+    /// 获取组合标志枚举值的本地化文本（各成员文本以分隔符连接）
+    /// </summary>
+    private async Task<string> GetCombinedFlagsTextAsync<TEnum>(List<TEnum> flags) where TEnum : struct, Enum
+    {
+        // Each flag is a single member, so GetLocalizedEnumAsync does not come back here for it. A
+        // member without a resource contributes its own description.
+        var labels = new List<string>();
+        foreach (var flag in flags)
+            labels.Add(await GetLocalizedEnumAsync(flag));
+
+        // The separator can be translated like any other text. An empty one counts as missing,
+        // because the labels would run together.
+        var separator = await GetResourceAsync(FlagSeparatorResourceName);
+        if (string.IsNullOrEmpty(separator) || separator == FlagSeparatorResourceName)
+            separator = DefaultFlagSeparator;
+
+        return string.Join(separator, labels);
+    }
+
+    /// <summary>
+    /// 获取下拉列表中应选中的项的值；组合标志枚举值对应其包含的每个成员
+    /// </summary>
+    private static HashSet<string> GetSelectedItemValues<TEnum>(string selectedValue) where TEnum : struct, Enum
+    {
+        // TryParse also accepts member names and surrounding spaces. Comparing with the decimal
+        // form leaves only plain numbers, the same text that the item values use.
+        if (Enum.TryParse<TEnum>(selectedValue, out var enumValue) && enumValue.ToString("D") == selectedValue)
+        {
+            var flags = GetCombinedFlags(enumValue);
+            if (flags.Count > 0)
+                return flags.Select(flag => Convert.ToInt32(flag).ToString()).ToHashSet();
+        }
+
+        return new HashSet<string> { selectedValue };
     }
 
     #endregion
@@ -156,7 +223,8 @@
     }
 
     /// <summary>
-    /// 获取枚举值的本地化文本（资源 Enums.类型名.值名，没有时为描述）
+    /// 获取枚举值的本地化文本（资源 Enums.类型名.值名，没有时为描述）。
+    /// 没有对应成员的组合标志值返回各成员的文本，以资源 Enums.FlagSeparator 连接，没有该资源时以 ", " 连接
     /// </summary>
     public virtual async Task<string> GetLocalizedEnumAsync<TEnum>(TEnum enumValue) where TEnum : struct, Enum
     {
@@ -166,12 +234,22 @@
         var result = await GetResourceAsync(resourceName);
 
         // Absence is detected by the echoed name, so a resource whose value equals its own name
-        // also falls back to the description.
-        return result == resourceName ? EnumUti.GetDescription(enumValue) : result;
-    }
-
-    /// <summary>
-    /// 枚举下拉列表（文本为本地化文本，值为整数值）
+        // also takes the fallbacks below.
+        if (result != resourceName)
+            return result;
+
+        // A combination of flags is looked up as a whole first, under a name such as
+        // "Enums.Access.Read, Write". Without that resource, it is labelled by its members.
+        var flags = GetCombinedFlags(enumValue);
+        if (flags.Count > 0)
+            return await GetCombinedFlagsTextAsync(flags);
+
+        return EnumUti.GetDescription(enumValue);
+    }
+
+    /// <summary>
+    /// 枚举下拉列表（文本为本地化文本，值为整数值）。
+    /// selectedValue 为没有对应成员的组合标志值时，选中其包含的每个成员
     /// </summary>
     public virtual async Task<IList<SelectListItem>> ToSelectListAsync<TEnum>(bool addDefaultItem = false, string selectedValue = null) where TEnum : struct, Enum
     {
@@ -184,10 +262,13 @@
         foreach (var value in Enum.GetValues<TEnum>())
             items.Add(new SelectListItem { Text = await GetLocalizedEnumAsync(value), Value = Convert.ToInt32(value).ToString() });
 
-        // Selection is an exact string match. A null selectedValue selects nothing; "0" selects
-        // both the default item and any member whose value is 0.
+        // Selection is an exact string match, except that a combination of flags without a member
+        // of its own selects each member it consists of, so several items can be selected. A null
+        // selectedValue selects nothing; "0" selects both the default item and any member whose
+        // value is 0.
+        var selectedItemValues = GetSelectedItemValues<TEnum>(selectedValue);
         foreach (var item in items)
-            item.Selected = item.Value == selectedValue;
+            item.Selected = selectedItemValues.Contains(item.Value);
 
         return items;
     }
